The output of /ra sj recipe is meant to be a complete test plan for one Spirit Journey stage, but it goes from the setup command straight on to the conditions and never mentions hints. Someone testing a stage has to know separately that /ra sj hint exists, what its tiers are called, and how long each normally takes to appear.

Please have the recipe include an optional hint check that gives the command for each tier, its name and its configured in-game hours, placed where it cannot disturb the later steps. The hint and hintall commands should behave as they do now.

The recipe prints a SETUP heading and one advance command, then moves on to the condition descriptions. Nothing between those two points tells the tester that the stage also has three timed hints. That is an odd gap, because the same class has a command that unlocks them one tier at a time, taking a totem, a stage number and a tier. The recipe already holds the totem and the stage number, so it can print those commands ready to type.

The tester also needs the normal waiting time. The command makes a hint appear by backdating the stage start, so it says nothing about when a player would meet that hint in ordinary play. Those hours come from configuration, with 3, 7 and 14 as the values when the configuration is missing. Printing fixed numbers in the recipe would be wrong on any server that has changed them, so the plan has to read the same values the hint command uses.

At present that lookup is a switch inside the hint handler, and the tier 3 half of it is repeated in hintall with its own 14. The tier names are a local array in the hint handler. Copying all of this into the recipe would make a third place to keep in step, and a recipe that disagrees with the command it recommends is worse than none. I therefore move the lookup into one private method and the names into one private array, and let all three handlers use them. Nothing outside the class needs either, and the command registration refers only to the four handlers, whose names and signatures stay as they are.

The arithmetic in the existing commands must not move. With 100 total hours and tier 2 at its default of 7, the hint handler computes 100 - 7 - 0.1, a stage start of 92.9. With the shared lookup, tier 2 still yields 7 and the start is still 92.9. The default arm of the switch still covers tier 3, so hintall asks for tier 3 and gets the configured value or 14, exactly as before. The success text of hint keeps its wording, since the array holds the same three names in the same order.

For the recipe, take bear and stage 2 with no configuration. Today the line with /ra sj advance bear 2 is followed by a blank line and the next section. Afterwards a CHECK HINTS (optional) section comes in between, listing /ra sj hint bear 2 1 with Nudge and 3 hours, then tier 2 with Direction and 7 hours, then tier 3 with Instruction and 14 hours. A closing line reminds the tester to open the grimoire after each command. If tier 2 is configured as 7.5, the recipe shows 7.5, and the other tiers are unaffected.

Position matters. The hint command puts the player on the stage it is given, so running it after the stage's action would probably throw away the advancement the tester has just earned. Right after setup the player should already be on that stage, so the command does no harm there, and the environment is only arranged afterwards. I also list the tiers in ascending order: each command backdates further than the last when the thresholds rise, so the tester can read the hints one by one. Starting with tier 3 would probably reveal everything at once.

Number formatting is a small trap. A configured fraction printed with the server's culture could come out with a comma, which reads badly in a chat line meant to match a config file. I format with the invariant culture and at most two decimals, so whole hours print without a trailing fraction. A threshold with finer precision is rounded in the display only; the hint command still uses the exact value.

A test should pin down the three hint lines for one totem and stage, with default hours and with a changed tier 2 value, and that the section stands between setup and the condition list. It should also check that hint and hintall produce the same stage start as today for a fixed clock. The file's opening comment describes what the recipe is built from, so it has to mention the hint hours too.

@@ -5,7 +5,7 @@
  * tier. Afterwards they push the updated journey state to the player's client. prime discovers the
  * totem if needed, forces the target stage and syncs clue state. It then asks each state probe for
  * that stage to prime its stored state. recipe prints a step-by-step test plan built from factory
- * condition texts and the probes' own test recipes.
+ * condition texts, the configured hint tier hours and the probes' own test recipes.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -75,28 +75,37 @@
                     $"player is on stage {currentStage + 1}. " +
                     "Use /ra sj advance first.", "sj/hint");
 
+            double tierHours = GetHintTierHours(tier);
+            // Backdates the stage start just past the tier threshold: at 100 total hours with tier
+            // 2 (7 hours), the start becomes 92.9, so 7.1 hours appear elapsed.
+            double fakeStageStart = hours - tierHours - 0.1;
+            manager.ForceStage(uid, totem, stageIdx, fakeStageStart);
+
+            // The client holds its own copy of the journey state, so it is resent to show the
+            // newly unlocked hint.
+            RenteVoModSystem.PushJourneyStateToPlayer(player);
+
+            return CommandFeedback.Ok(args,
+                $"Unlocked {totem} stage {stageNum} hint tier {tier} " +
+                $"({HintTierNames[tier - 1]}).", "sj/hint");
+        }
+
+        // Display names of the hint tiers; tier 1 is at index 0.
+        private static readonly string[] HintTierNames = { "Nudge", "Direction", "Instruction" };
+
+        /// <summary>
+        /// Hours a stage must have run before the given hint tier (1-3) appears, read from config
+        /// with defaults of 3, 7 and 14 when the config is missing.
+        /// </summary>
+        private static double GetHintTierHours(int tier)
+        {
             var cfg = RenteVoModSystem.Config?.SpiritJourney;
-            // Hours a stage must have run before each tier appears, read from config with defaults
-            // of 3, 7 and 14 when the config is missing.
-            double tierHours = tier switch
+            return tier switch
             {
                 1 => cfg?.HintTier1Hours ?? 3,
                 2 => cfg?.HintTier2Hours ?? 7,
                 _ => cfg?.HintTier3Hours ?? 14
             };
-            // Backdates the stage start just past the tier threshold: at 100 total hours with tier
-            // 2 (7 hours), the start becomes 92.9, so 7.1 hours appear elapsed.
-            double fakeStageStart = hours - tierHours - 0.1;
-            manager.ForceStage(uid, totem, stageIdx, fakeStageStart);
-
-            // The client holds its own copy of the journey state, so it is resent to show the
-            // newly unlocked hint.
-            RenteVoModSystem.PushJourneyStateToPlayer(player);
-
-            string[] tierNames = { "Nudge", "Direction", "Instruction" };
-            return CommandFeedback.Ok(args,
-                $"Unlocked {totem} stage {stageNum} hint tier {tier} " +
-                $"({tierNames[tier - 1]}).", "sj/hint");
         }
 
         // ─── /ra sj hintall ───────────────────────────────────────────────────
@@ -114,8 +123,7 @@
 
             string uid = player.PlayerUID;
             double hours = sapi.World?.Calendar?.TotalHours ?? 0;
-            var cfg = RenteVoModSystem.Config?.SpiritJourney;
-            double tier3Hours = cfg?.HintTier3Hours ?? 14;
+            double tier3Hours = GetHintTierHours(3);
 
             // Local helper sharing uid, hours and tier3Hours with the outer method; it forces the
             // player's current stage with a start old enough for every hint tier.
@@ -319,6 +327,19 @@
             sb.AppendLine("SETUP:");
             sb.AppendLine($"  /ra sj advance {totem} {stageNum}");
 
+            sb.AppendLine();
+            // Listed before the action because hint puts the player back on the given stage, which
+            // would undo an advancement already earned.
+            sb.AppendLine("CHECK HINTS (optional):");
+            for (int tier = 1; tier <= HintTierNames.Length; tier++)
+            {
+                string tierHours = GetHintTierHours(tier).ToString("0.##", CultureInfo.InvariantCulture);
+                sb.AppendLine($"  /ra sj hint {totem} {stageNum} {tier}");
+                sb.AppendLine($"  ({HintTierNames[tier - 1]}: normally due after {tierHours} " +
+                              "in-game hours on this stage)");
+            }
+            sb.AppendLine("  (open the grimoire after each command to read the hint)");
+
             var conditions = SpiritJourneyDefinitionFactory.GetConditionDescriptions(totem, stageIdx);
             sb.AppendLine();
             sb.AppendLine("ENVIRONMENT NEEDED:");
